The helper tests repeat the same steps many times. The column-sort test calls the click handler and then reads the first item three times. The filter test has six near-identical assertions. The settings test writes, loads and checks the URL in three separate places.

Along the way, some checks are thinner than they should be. The first and last settings rounds check only the URL, not the page values that were saved with it. The sort test also leaves its form open if an assertion fails.

I want these repeated steps to read once each, and every round to check all the saved values it wrote.

The file holds five test methods for static helpers, and three of them repeat the same sequence of steps. In the column-sort test, each step is a call to ListViewHelper.ListView_ColumnClick with a new ColumnClickEventArgs, followed by an Assert.AreEqual on list.Items[0].Text. That pair appears three times and only the column index and expected text change. In the filter test, each of the three filters gets an Assert.IsFalse on a link holding a rule and an Assert.IsTrue on one that does not, which makes six lines of the same shape. In the settings test, the pair of writeSysSetting and LoadXmlData followed by checks on PubClass appears three times.

The duplication also hides gaps in what gets checked. In the first round of the settings test, write_txtSearchToEndPage is set to "10" and write_txtSearchPageDelay to "1". Only PubClass.txtDefaultUrl is compared after the load. In the final round, after the malformed file, only the URL is compared again. The middle round shows that LoadXmlData does fill txtSearchToEndPage and txtSearchPageDelay, because it asserts "20" and "3" for them. So the outer rounds could check those fields too and simply do not. Because each check block is written out by hand, the rounds drifted apart.

I plan one small private static helper per repeated shape, placed at the end of the class.

The first helper, ClickColumnAndExpectFirst, takes the list, a column index and the expected first text. It performs the click and asserts. It adds a message naming the column, so a failure says which click went wrong instead of only the two texts.

The second helper, AssertRejectsAndPasses, takes a Func<string, bool> and two links. It asserts false for the rejected link and true for the passing one, and each message names its link. The three filters are passed as method groups: common.sysFilter, common.sysFilterFileType and common.sysFilterEmail. The test already calls each of them with a single string and uses the result as a bool, so the conversion to Func<string, bool> should hold. Func needs the System namespace, so a using System line joins the imports.

The third helper, SaveLoadAndExpect, runs writeSysSetting then LoadXmlData, then compares the URL, end page and delay with the given values. All three rounds of the settings test go through it.

I considered one larger helper that also assigns the applySetting.write_* fields before saving. I decided against it. The last round deliberately does not assign anything. Its point is that the values still held in applySetting from the second round are written back over the malformed file. A helper that re-assigns them would quietly loosen that check. So the assignments stay inline in the test, and the helper starts at the save.

For the same reason, the second round keeps its own assertions for chkManualPage, rdoInteliSearch and rdoFilterSameUrl next to the helper call. Those belong to that round only, and the first round never sets them. The comment "The restored value is the one still held in applySetting from the second round" becomes plural, since the last round now checks three restored values. The comment above the first round still describes what happens, because the helper does the same writeSysSetting and LoadXmlData calls.

Here is what changes concretely. In the first round today, with write_txtSearchToEndPage "10" and write_txtSearchPageDelay "1", the test passes no matter what PubClass.txtSearchToEndPage holds after the load. With the helper it must equal "10", and PubClass.txtSearchPageDelay must equal "1". In the final round today, only "http://second.example/" is required. With the helper, "20" and "3" must also come back after the save over the malformed file. So a save that restored the URL but lost the page values after a failed load would now fail the test. Nothing existing is dropped or weakened. The middle round checks the same six things as before, just in a slightly different order: URL, end page and delay first, then the manual-page and radio flags.

The column-sort test has a second, smaller weakness. It creates a Form, shows it, and calls form.Close() only on its last line. If any of the three assertions fails, the exception skips Close and the shown form stays alive for the rest of the run. Wrapping the form in a using block fixes this with no change in behaviour when everything passes. Closing a shown modeless form disposes it anyway, so Dispose at the end of the block is equivalent. The comment about the shown form stays, with a clause about the using block. The three clicks keep their sequence: column 1 ascending gives "c", column 1 again reverses to "b", and column 0 gives "a". The comment explaining that order stays above them.

The filter test keeps its three Add calls on the static lists and its comment that the rules remain for later tests. The pairs become "http://www.blocked.example/a" and "http://open.example/" for sysFilter. For sysFilterFileType they are "http://open.example/setup.exe" and "http://open.example/page.html". For sysFilterEmail they are "spam@open.example" and "info@open.example". Each filter is given exactly the arguments it gets today and must return what it must return today.

The password test and the repeat test have no repeated shape worth folding, so they stay as they are. Nothing the test project exposes is renamed. The helpers are private and static, so no other code can come to depend on them. Setting.xml is still written in the working directory through the same calls, and the malformed-file step with Assert.ThrowsException on XmlException is untouched.

@@ -4,6 +4,7 @@
  * through Setting.xml. The filter lists in common and the applySetting and PubClass fields are
  * static, so values set here stay for the rest of the run.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DraviLix;
@@ -25,27 +26,26 @@
         [TestMethod]
         public void ColumnClickSortsAndASecondClickReverses()
         {
-            // The list sits on a shown form so its handle exists while the sorter reorders Items.
-            Form form = new Form();
-            ListView list = new ListView();
-            form.Controls.Add(list);
-            form.Show();
-            list.Columns.Add("名称");
-            list.Columns.Add("网址");
-            list.Items.Add(new ListViewItem(new[] { "a", "b.example" }));
-            list.Items.Add(new ListViewItem(new[] { "c", "a.example" }));
-            list.Items.Add(new ListViewItem(new[] { "b", "c.example" }));
-            list.ListViewItemSorter = new ListViewColumnSorter();
+            // The list sits on a shown form so its handle exists while the sorter reorders Items;
+            // the using block closes the form even when an assertion fails.
+            using (Form form = new Form())
+            {
+                ListView list = new ListView();
+                form.Controls.Add(list);
+                form.Show();
+                list.Columns.Add("名称");
+                list.Columns.Add("网址");
+                list.Items.Add(new ListViewItem(new[] { "a", "b.example" }));
+                list.Items.Add(new ListViewItem(new[] { "c", "a.example" }));
+                list.Items.Add(new ListViewItem(new[] { "b", "c.example" }));
+                list.ListViewItemSorter = new ListViewColumnSorter();
 
-            // Column 1 ascending puts "a.example" first, whose item is "c"; a second click on the
-            // same column reverses to "c.example", item "b"; then column 0 ascending gives "a".
-            ListViewHelper.ListView_ColumnClick(list, new ColumnClickEventArgs(1));
-            Assert.AreEqual("c", list.Items[0].Text);
-            ListViewHelper.ListView_ColumnClick(list, new ColumnClickEventArgs(1));
-            Assert.AreEqual("b", list.Items[0].Text);
-            ListViewHelper.ListView_ColumnClick(list, new ColumnClickEventArgs(0));
-            Assert.AreEqual("a", list.Items[0].Text);
-            form.Close();
+                // Column 1 ascending puts "a.example" first, whose item is "c"; a second click on the
+                // same column reverses to "c.example", item "b"; then column 0 ascending gives "a".
+                ClickColumnAndExpectFirst(list, 1, "c");
+                ClickColumnAndExpectFirst(list, 1, "b");
+                ClickColumnAndExpectFirst(list, 0, "a");
+            }
         }
 
         [TestMethod]
@@ -57,12 +57,9 @@
             common.sysFilterFileTypeSetting.Add(".exe");
             common.sysFilterEmailSetting.Add("spam@");
             // False means the link holds a rule and is rejected, true that it passes.
-            Assert.IsFalse(common.sysFilter("http://www.blocked.example/a"));
-            Assert.IsTrue(common.sysFilter("http://open.example/"));
-            Assert.IsFalse(common.sysFilterFileType("http://open.example/setup.exe"));
-            Assert.IsTrue(common.sysFilterFileType("http://open.example/page.html"));
-            Assert.IsFalse(common.sysFilterEmail("spam@open.example"));
-            Assert.IsTrue(common.sysFilterEmail("info@open.example"));
+            AssertRejectsAndPasses(common.sysFilter, "http://www.blocked.example/a", "http://open.example/");
+            AssertRejectsAndPasses(common.sysFilterFileType, "http://open.example/setup.exe", "http://open.example/page.html");
+            AssertRejectsAndPasses(common.sysFilterEmail, "spam@open.example", "info@open.example");
         }
 
         [TestMethod]
@@ -88,21 +85,15 @@
             // writeSysSetting saves the applySetting.write_* values and LoadXmlData fills the
             // PubClass fields from the file; the second save comes after a load to check that
             // saving still works then.
-            setting.writeSysSetting();
-            setting.LoadXmlData();
-            Assert.AreEqual("http://first.example/", PubClass.txtDefaultUrl);
+            SaveLoadAndExpect(setting, "http://first.example/", "10", "1");
 
             applySetting.write_txtDefaultUrl = "http://second.example/";
             applySetting.write_chkManualPage = true;
             applySetting.write_txtSearchToEndPage = "20";
             applySetting.write_txtSearchPageDelay = "3";
             applySetting.write_rdoFilterSameUrl = true;
-            setting.writeSysSetting();
-            setting.LoadXmlData();
-            Assert.AreEqual("http://second.example/", PubClass.txtDefaultUrl);
+            SaveLoadAndExpect(setting, "http://second.example/", "20", "3");
             Assert.IsTrue(PubClass.chkManualPage);
-            Assert.AreEqual("20", PubClass.txtSearchToEndPage);
-            Assert.AreEqual("3", PubClass.txtSearchPageDelay);
             // Setting rdoFilterSameUrl is expected to leave rdoInteliSearch false after the load.
             Assert.IsFalse(PubClass.rdoInteliSearch);
             Assert.IsTrue(PubClass.rdoFilterSameUrl);
@@ -110,10 +101,32 @@
             // A malformed file fails the load, and the file can still be saved over afterwards.
             File.WriteAllText("Setting.xml", "<Parameters><Wrong/></Parameters>");
             Assert.ThrowsException<System.Xml.XmlException>(() => setting.LoadXmlData());
+            // The restored values are the ones still held in applySetting from the second round.
+            SaveLoadAndExpect(setting, "http://second.example/", "20", "3");
+        }
+
+        // Clicks a column header and checks which item the sorter puts first.
+        private static void ClickColumnAndExpectFirst(ListView list, int column, string expectedFirst)
+        {
+            ListViewHelper.ListView_ColumnClick(list, new ColumnClickEventArgs(column));
+            Assert.AreEqual(expectedFirst, list.Items[0].Text, "first item after clicking column " + column);
+        }
+
+        // False from a filter means the link holds a rule and is rejected, true that it passes.
+        private static void AssertRejectsAndPasses(Func<string, bool> filter, string rejected, string passed)
+        {
+            Assert.IsFalse(filter(rejected), "expected to reject " + rejected);
+            Assert.IsTrue(filter(passed), "expected to pass " + passed);
+        }
+
+        // Saves the applySetting.write_* values, loads Setting.xml back and checks the search fields.
+        private static void SaveLoadAndExpect(SysSetting setting, string url, string endPage, string delay)
+        {
             setting.writeSysSetting();
             setting.LoadXmlData();
-            // The restored value is the one still held in applySetting from the second round.
-            Assert.AreEqual("http://second.example/", PubClass.txtDefaultUrl);
+            Assert.AreEqual(url, PubClass.txtDefaultUrl);
+            Assert.AreEqual(endPage, PubClass.txtSearchToEndPage);
+            Assert.AreEqual(delay, PubClass.txtSearchPageDelay);
         }
     }
 }
